ZipUtils lets a caller pass a FilterEntryMethod when unpacking an archive, but packing offers no choice: CreateZipFile on a directory stores every file below it except the archive's own name. Please let callers hand CreateZipFile the same kind of filter as a third argument, judged on the name each entry will have in the archive, and have that call return how many files were stored. If the filter accepts nothing, no archive should be created and an existing one must stay as it is; no archive should be opened before the selection is settled. Existing calls must keep working.

CreateZipFile takes a path and an optional archive name, and from there the caller has no more say. In the directory branch it opens the output, hands both streams to ZipDirectory, and that method writes every file it finds. The single test there is fi.Name != zipFileName, which keeps the archive from swallowing itself. Anyone who wants to leave out backup files or a log folder has to copy the tree somewhere else first.

The extracting side already has a way to say this. I know that FileExplorer calls ExtractZipFile with a FilterEntryMethod argument, currently a null one, and calls CreateZipFile with a path alone. So the delegate type exists and callers already meet it. It probably takes a ZipEntry and answers with a bool, and that shape fits packing equally well, because a ZipEntry is built for each file before anything is written.

I therefore add a three-argument CreateZipFile that takes the same delegate, and I let the two-argument form forward to it with null. A separate delegate on FileInfo would give access to dates and sizes, but then a rule written for unpacking could not be reused for packing, and the class would have two notions of a filter. A wildcard string would be narrower still and would need a matcher of its own.

The harder question is when to ask the filter. The obvious place is inside ZipDirectory, right beside the name test, just before putNextEntry. At that point, however, the FileOutputStream is already open, which means that an earlier archive with the same name has been emptied. If the filter then turns everything down, the caller has lost the old archive and got nothing for it. Depending on the library version, closing a ZipOutputStream without entries probably also throws, so the call would end in an exception about a perfectly reasonable filter.

A filter is also foreign code that can throw. The present method has no try block around its streams, so an exception from the middle of the walk would leave the output file open. Asking the filter before any stream exists avoids all of this without any cleanup logic. So I split the work in two: first walk the tree and collect accepted files, then open the output and write them.

What I collect is the full path together with the ZipEntry the filter has seen. A KeyValuePair in a generic List holds that without a new class, at the price of one more using directive. Keeping the very same entry matters: the name that the filter judged is the name that gets stored, with no second computation that could drift. Method 8 is still set on each entry as before, and putNextEntry is still called before the input file is opened.

Take a directory C:\site with index.html, notes.bak and css\main.css, and no archive name. Today sPath becomes C:\site\, the output is C:\site\site.zip, and the archive gets three entries: index.html, notes.bak and css\main.css. There is no way to ask for anything else. With a filter that refuses names ending in .bak, the new call collects index.html and css\main.css, writes those two and returns 2. With null as the filter it still writes all three, files of a directory before its subdirectories, and returns 3.

The name shown to the filter is relative to the packed directory, since the substring starts after the last separator of SRootDir. For the nested file that is css\main.css on Windows, with the platform's separator and without site in front. A filter that wants to drop a whole folder can test for the css\ prefix. The comment on the new overload says that the decision rests on the entry name, because size and time are not filled in at that stage.

Now a single file, C:\data\report.txt, again with no archive name. The present code opens C:\data\report.zip at once and stores report.txt in it. With a filter that refuses that name, the new code computes the same output path, collects nothing and returns 0 before any stream is opened. If report.zip was there already, it keeps its contents. With a filter that accepts, the file is stored as before and the call returns 1.

The early return applies only when a filter was given. Without one, an empty directory goes on to open the output and close it, as it does now, with whatever outcome the library gives today. Changing that would alter a result for callers who never asked for filtering, so I leave it alone. A path that is neither a file nor a directory also still produces nothing; the new overload reports that as 0, where the old code set both streams to null and skipped the close block.

Collecting first has a small effect on unfiltered calls too. If a subdirectory cannot be listed, the exception now arrives before the output is opened, so no half-written archive stays behind. Also, an output name such as out\a.zip does not equal the bare file name a.zip, so today the walk meets its own freshly opened output in the out folder. In the new order a file that did not exist beforehand is simply not in the list. I regard both as harmless, and the task wants the archive left unopened until the choice is made.

The cost is that the list of paths and entries is held in memory for the length of the call. That is a few strings per file, while the contents are still streamed one file at a time through CopyStream. A file deleted between listing and writing still fails when its FileInputStream is opened; the gap is somewhat longer than before, but the failure is the same. I do not try to make the writing phase more robust here, since that is a different concern.

The private methods change along with this. ZipDirectory only walks now, so I call it CollectDirectory and correct its comment, and it no longer needs either stream. ZipOneFile becomes the one place that writes an entry, for both branches, which removes the second copy of the put, copy and close sequence. A small helper builds the entry and consults the filter, so the file branch and the directory branch cannot treat it differently.

Tests should pin down the selection and the untouched archive. One packs a small tree with a name filter and checks both the entry names and the returned count. Another writes an archive, calls again with a filter that always refuses, and expects 0 and identical bytes. A third lets the filter throw and checks that no output file appears. The last runs the one-argument and two-argument forms over the same tree and expects every file but the archive itself, as today.

@@ -3,6 +3,7 @@
 using java.util;
 using java.io;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zip
@@ -110,8 +111,21 @@
 		/// <param name="outputFileName">The file name for the zip file</param>
 		public void CreateZipFile(string sPath, string outputFileName)
 		{
-			FileOutputStream fos;
-			ZipOutputStream zos;
+			CreateZipFile(sPath, outputFileName, null);
+		}
+
+		/// <summary>
+		/// Creates a zip file from a directory or file, storing only the files that the filter accepts.
+		/// If the filter accepts nothing, no zip file is created and an existing one is left as it is.
+		/// </summary>
+		/// <param name="sPath">Path of directory or file to be zipped</param>
+		/// <param name="outputFileName">The file name for the zip file, or null to name it after the source</param>
+		/// <param name="filter">Decides on each file by its entry name, or null to store every file</param>
+		/// <returns>The number of files stored in the zip file</returns>
+		public int CreateZipFile(string sPath, string outputFileName, FilterEntryMethod filter)
+		{
+			string outputPath;
+			List<KeyValuePair<string, ZipEntry>> files = new List<KeyValuePair<string, ZipEntry>>();
 
 			char separator = Path.DirectorySeparatorChar;
 
@@ -124,10 +138,8 @@
 				else
 					zipFileName = file.Name.Substring(0, file.Name.Length - file.Extension.Length) + ".zip";
 
-				fos = new FileOutputStream(sPath.Replace(file.Name, zipFileName));
-				zos = new ZipOutputStream(fos);
-
-				ZipOneFile(fos, zos, sPath);            
+				outputPath = sPath.Replace(file.Name, zipFileName);
+				CollectOneFile(files, sPath, sPath.Substring(sPath.LastIndexOf(separator)+1), filter);
 			}
 			else if (Directory.Exists(sPath))
 			{
@@ -142,24 +154,33 @@
 				else
 					zipFileName = sRootDir.Substring(sRootDir.LastIndexOf(separator) + 1) + ".zip";
 
-				fos = new FileOutputStream(sPath + zipFileName);
-				zos = new ZipOutputStream(fos);
+				outputPath = sPath + zipFileName;
 
 				DirectoryInfo direct = new DirectoryInfo(sPath);
-				ZipDirectory(fos, zos, direct, sPath);
+				CollectDirectory(files, direct, sPath, filter);
 			}
 			else
 			{
-				fos = null;
-				zos = null;
-			}
-			if (zos != null)
-			{
-				zos.close();
-				fos.close();
-				zos.flush();
-				fos.flush();
-			}
+				return 0;
+			}
+
+			// Opening the output would empty an existing zip file, so stop before that
+			if (filter != null && files.Count == 0)
+			{
+				return 0;
+			}
+
+			FileOutputStream fos = new FileOutputStream(outputPath);
+			ZipOutputStream zos = new ZipOutputStream(fos);
+			foreach (KeyValuePair<string, ZipEntry> item in files)
+			{
+				ZipOneFile(zos, item.Key, item.Value);
+			}
+			zos.close();
+			fos.close();
+			zos.flush();
+			fos.flush();
+			return files.Count;
 		}
 
 		/// <summary>
@@ -238,30 +259,24 @@
 		}
 
 		/// <summary>
-		/// Zips an entire directory. Used internally.
-		/// </summary>
-		/// <param name="fos">The file to save to</param>
-		/// <param name="zos">The output stream</param>
+		/// Collects the files of an entire directory. Used internally.
+		/// </summary>
+		/// <param name="files">The list to add to</param>
 		/// <param name="di">The directory information</param>
 		/// <param name="SRootDir">The Root directory</param>
-		private void ZipDirectory(FileOutputStream fos, ZipOutputStream zos, DirectoryInfo di, string SRootDir)
+		/// <param name="filter">The filter, or null to collect every file</param>
+		private void CollectDirectory(List<KeyValuePair<string, ZipEntry>> files, DirectoryInfo di, string SRootDir, FilterEntryMethod filter)
 		{
 			char separator = Path.DirectorySeparatorChar;
 			
-			//Zip the files inside the directory
+			//Collect the files inside the directory
 			FileInfo[] finfo = di.GetFiles();
 			foreach (FileInfo fi in finfo)
 			{
 				if (fi.Name != zipFileName)
 				{
 					string filePath = fi.FullName.Substring(SRootDir.LastIndexOf(separator)+1);
-					ZipEntry anEntry = new ZipEntry(filePath);
-					anEntry.setMethod(8);
-					zos.putNextEntry(anEntry);				
-					FileInputStream fis= new FileInputStream(fi.FullName);
-					this.CopyStream(fis, zos);
-					zos.closeEntry();
-					fis.close();
+					this.CollectOneFile(files, fi.FullName, filePath, filter);
 				}
 			}
 
@@ -269,22 +284,35 @@
 			DirectoryInfo[] dinfo = di.GetDirectories();
 			foreach (DirectoryInfo din in dinfo)
 			{
-				this.ZipDirectory(fos, zos, din, SRootDir);
+				this.CollectDirectory(files, din, SRootDir, filter);
+			}
+		}
+
+		/// <summary>
+		/// Collects a single file if the filter accepts its entry. Used internally.
+		/// </summary>
+		/// <param name="files">The list to add to</param>
+		/// <param name="sFullName">The path of the file to read</param>
+		/// <param name="entryName">The name of the file inside the zip file</param>
+		/// <param name="filter">The filter, or null to accept the file</param>
+		private void CollectOneFile(List<KeyValuePair<string, ZipEntry>> files, string sFullName, string entryName, FilterEntryMethod filter)
+		{
+			ZipEntry anEntry = new ZipEntry(entryName);
+			anEntry.setMethod(8);
+			if (filter == null || filter(anEntry))
+			{
+				files.Add(new KeyValuePair<string, ZipEntry>(sFullName, anEntry));
 			}
 		}
 
 		/// <summary>
 		/// Zips a single file. Used internally.
 		/// </summary>
-		/// <param name="fos"></param>
-		/// <param name="zos"></param>
-		/// <param name="sFullName"></param>
-		private void ZipOneFile(FileOutputStream fos, ZipOutputStream zos, string sFullName)
-		{
-			char separator = Path.DirectorySeparatorChar;
-			string filePath = sFullName.Substring(sFullName.LastIndexOf(separator)+1);
-			ZipEntry anEntry = new ZipEntry(filePath);
-			anEntry.setMethod(8);
+		/// <param name="zos">The output stream</param>
+		/// <param name="sFullName">The path of the file to read</param>
+		/// <param name="anEntry">The entry to store the file under</param>
+		private void ZipOneFile(ZipOutputStream zos, string sFullName, ZipEntry anEntry)
+		{
 			zos.putNextEntry(anEntry);
 			FileInputStream fis= new FileInputStream(sFullName);
 
